The winampPopup plugin ignores the settings dictionary passed to Start, so its behaviour is fixed. The show-song hot key is always Win+Alt+S. Winamp is always polled every 500 ms, with an extra 3.5 s wait while it is stopped. A popup always appears when the song changes. Users should be able to change these through config keys: "hotKey" (a key name), "pollInterval" and "stoppedPollInterval" (milliseconds), and "autoPopup" (true/false). With an empty dictionary, or with a missing or invalid value, the plugin must behave exactly as it does today.

Start takes a `Dictionary<string, string> config` but never reads it. It only stores the callback and starts the worker thread. Everything a user might want to tune is written into the body instead. The timer tick tests `Keys.S` together with Alt and either Windows key. `Work` loops on `_breakEvent.WaitOne(500)`. The stopped branch adds `_breakEvent.WaitOne(3500)`. Whenever `MonitorChanges` reports a new caption during playback, the callback fires. The host already hands the plugin a config dictionary. The test program passes an empty one. The gap is that this channel carries nothing.

I want four settings. "hotKey" names the key pressed together with Win+Alt. "pollInterval" replaces the 500 ms loop delay. "stoppedPollInterval" replaces the 3500 ms extra wait while stopped. "autoPopup" lets a user keep the hot key but turn off the automatic popup on song change. Each setting gets a default equal to today's literal: `Keys.S`, 500, 3500 and true. I keep the defaults as constants next to the fields so the values sit in one place.

Where the values live matters because three threads touch them. Start runs on the host's thread. `Work` runs on `_thr`. The timer tick runs on the form's message-loop thread. A second Start while the thread exists can now rewrite the settings as well as the callback. So I store the settings as `volatile` fields. An int, a bool and a `Keys` (an int-based enum) are all allowed there, and the readers see the latest value on their next pass. `Work` reads `_pollInterval` in the loop condition every iteration. `_stoppedPollInterval` is read on each stopped pass, and `_autoPopup` on each detected change. The tick reads `_hotKey` once per tick into a local, so a single tick never mixes two keys.

Parsing goes into a private method that Start calls before the thread check. It starts from the defaults and overrides only what the dictionary supplies validly, then assigns all four fields. Calling Start again with fewer keys therefore resets the omitted settings to their defaults. It does not keep stale values from an earlier call, so the dictionary passed last always describes the whole configuration. The comment above the thread check currently says a second Start "only replaces the callback". That becomes false, so I reword it to mention the settings. A null dictionary is treated as empty.

For "hotKey" I could use `Enum.TryParse`, but it depends on a newer framework than the rest of the file needs. `Enum.Parse(typeof(Keys), value, true)` inside a try block catching `ArgumentException` and `OverflowException` works everywhere. Case-insensitive matching lets "p" and "P" both mean `Keys.P`. Surrounding spaces are trimmed first.

Parsing alone is not enough, because `Keys` is a flags-style enum. "Alt" parses to the modifier bit `Keys.Alt`, which `GetAsyncKeyState` cannot poll. "A, B" parses to a combined value. A number such as "1000" parses to a value with no name. So I reject anything with modifier bits set, anything not defined in `Keys`, and `Keys.None`. I also reject the keys already in the combination: `LWin`, `RWin`, `Menu`, `LMenu` and `RMenu`. Choosing Alt as the extra key would make the hot key equal to Win+Alt alone, which is surely not intended. A rejected value falls back to `Keys.S`.

For the intervals I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The meaning of a config string then does not depend on the machine's culture. This needs a `System.Globalization` using.

Bounds matter more than format. A poll interval of 0 would make `Work` spin the CPU, calling `GetStatus` back to back. A negative value such as -1 would become an infinite wait, and the worker would stop polling entirely. So the poll interval must be at least 100 ms. For the stopped wait, 0 is legitimate: `WaitOne(0)` returns immediately, so stopped Winamp is simply polled at the normal rate. Anything below 0 falls back, which keeps -1 out as well. I see no need for an upper bound; a huge value only makes the plugin sluggish, and Stop still ends any wait at once because both waits use `_breakEvent`.

"autoPopup" is parsed with `bool.TryParse`, which accepts "true"/"false" in any case and rejects "yes" or "1". In those cases the default of true stays.

The subtle point with auto popup is ordering in the Playing branch. I write the condition as `WinampCode.MonitorChanges() && _autoPopup`, not the other way round. That way `MonitorChanges` still runs, and the stored caption keeps tracking the current song even with popups off. If `_autoPopup` were checked first, the stored caption would go stale. A later Start that turns popups back on would then announce, on its first poll, a song that began long ago. The Paused branch keeps calling `MonitorChanges` as before. `ShowSong` is left alone, so the hot key still shows the song or the status line whatever "autoPopup" says. That is the point of separating the two.

Comments that quote numbers need mending. The loop comment speaks of `WaitOne(500)` and a 500 ms delay. The stopped-branch comment says polling slows "to about every 4 seconds". The closing brace comment repeats `WaitOne(500)`. The tick comment says "S, Alt (Keys.Menu)". Each now names the setting and its default. The `_isCatched` remark about the 150 ms tick stays true, because the timer interval is not made configurable here. The `_breakEvent` summary also stays true: it is still the poll delay and the exit signal.

Here are two examples. With the empty dictionary the test program passes, the current code polls every 500 ms, waits 3500 ms more while stopped, reacts to Win+Alt+S and pops up on song change. The new code picks exactly those defaults, so the test program sees no difference. With { "hotKey": "p", "pollInterval": "250", "autoPopup": "false" }, the current code still uses S, 500 ms and popups. The new code reacts to Win+Alt+P, polls every 250 ms and raises the callback only when the hot key is pressed.

A third example shows the fallback. { "pollInterval": "50", "hotKey": "Alt", "stoppedPollInterval": "abc" } yields 500, `Keys.S` and 3500. Every value is invalid, so each one silently reverts to its default rather than breaking the plugin.

A test should pin several things down. An empty dictionary and a null dictionary both give the four defaults. Valid values are applied, including the lowercase key name and a stopped interval of 0. Every rejected case falls back: the modifier name, the undefined number, the Win and Alt keys, 99, negative numbers and non-boolean text. A second Start with an empty dictionary restores the defaults. With auto popup off, a song change raises no callback, while a later Start turning it on does not fire for a song that was already playing. Stop must still return promptly with a large stopped interval, since the wait is on `_breakEvent`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using Timer = System.Windows.Forms.Timer;
@@ -24,6 +25,18 @@
         EventHandler _popupRef;
         Timer _hookTimer; // timer to check hot keys status
 
+        const Keys DefaultHotKey = Keys.S;
+        const int DefaultPollInterval = 500; // ms between Winamp polls
+        const int DefaultStoppedPollInterval = 3500; // extra ms to wait while Winamp is stopped
+        const int MinPollInterval = 100; // keeps a bad setting from spinning the worker thread
+
+        // Settings read from the config passed to Start; volatile since the worker thread and the
+        // hot key timer read them while a later Start may rewrite them.
+        volatile Keys _hotKey = DefaultHotKey; // pressed together with Win+Alt to show the song
+        volatile int _pollInterval = DefaultPollInterval;
+        volatile int _stoppedPollInterval = DefaultStoppedPollInterval;
+        volatile bool _autoPopup = true; // raise the popup by itself when the song changes
+
         /// <summary>
         /// Static, so it is shared by every instance; it keeps one held key press from firing
         /// ShowSong on each 150 ms tick.
@@ -38,7 +51,8 @@
         public void Start(EventHandler popupRef, Dictionary<string, string> config)
         {
             _popupRef = popupRef;
-            // A second Start while the thread exists only replaces the callback.
+            ApplyConfig(config);
+            // A second Start while the thread exists only replaces the callback and the settings.
             if (_thr == null)
             {
                 _thr = new Thread(Work);
@@ -47,6 +61,76 @@
         }
 
         /// <summary>
+        /// reads plugin settings from config; missing or invalid values fall back to the defaults
+        /// </summary>
+        void ApplyConfig(Dictionary<string, string> config)
+        {
+            Keys hotKey = DefaultHotKey;
+            int pollInterval = DefaultPollInterval;
+            int stoppedPollInterval = DefaultStoppedPollInterval;
+            bool autoPopup = true;
+
+            if (config != null)
+            {
+                string value;
+                if (config.TryGetValue("hotKey", out value))
+                    hotKey = ParseHotKey(value, hotKey);
+                if (config.TryGetValue("pollInterval", out value))
+                    pollInterval = ParseInterval(value, MinPollInterval, pollInterval);
+                if (config.TryGetValue("stoppedPollInterval", out value))
+                    stoppedPollInterval = ParseInterval(value, 0, stoppedPollInterval);
+                if (config.TryGetValue("autoPopup", out value))
+                {
+                    bool parsed;
+                    if (bool.TryParse(value, out parsed))
+                        autoPopup = parsed;
+                }
+            }
+
+            _hotKey = hotKey;
+            _pollInterval = pollInterval;
+            _stoppedPollInterval = stoppedPollInterval;
+            _autoPopup = autoPopup;
+        }
+
+        static Keys ParseHotKey(string value, Keys fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            Keys key;
+            try
+            {
+                key = (Keys)Enum.Parse(typeof(Keys), value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+
+            // Win and Alt are already part of the combination, and modifier flags cannot be polled.
+            if (key == Keys.None || (key & Keys.Modifiers) != Keys.None ||
+                !Enum.IsDefined(typeof(Keys), key) ||
+                key == Keys.LWin || key == Keys.RWin ||
+                key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu)
+                return fallback;
+
+            return key;
+        }
+
+        static int ParseInterval(string value, int minimum, int fallback)
+        {
+            int ms;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) && ms >= minimum)
+                return ms;
+            return fallback;
+        }
+
+        /// <summary>
         /// stores application form and starts timer polling the hot keys
         /// </summary>
         /// <param name="mainForm"></param>
@@ -57,11 +141,12 @@
             _hookTimer = new Timer();
             _hookTimer.Tick += (sender, eventArgs) =>
             {
-                int state = Methods.GetAsyncKeyState(Keys.S);
+                Keys hotKey = _hotKey;
+                int state = Methods.GetAsyncKeyState(hotKey);
                 int state2l = Methods.GetAsyncKeyState(Keys.LWin);
                 int state2r = Methods.GetAsyncKeyState(Keys.RWin);
                 int state3 = Methods.GetAsyncKeyState(Keys.Menu);
-                // S, Alt (Keys.Menu) and either Windows key must all be held.
+                // The hot key (S by default), Alt (Keys.Menu) and either Windows key must all be held.
                 bool currentState = (state < 0) && (state3 < 0) && ((state2r < 0) || (state2l < 0));
 
                 // if under current state of aplication we should run opertation
@@ -119,14 +204,16 @@
         /// </summary>
         void Work()
         {
-            // WaitOne(500) returns true once Stop sets the event, ending the loop; otherwise it
-            // acts as a 500 ms poll delay.
-            while (!_breakEvent.WaitOne(500))
+            // WaitOne(_pollInterval) returns true once Stop sets the event, ending the loop; otherwise
+            // it acts as the poll delay (500 ms unless configured).
+            while (!_breakEvent.WaitOne(_pollInterval))
             {
                 WinampCode.WinampStatus stt = WinampCode.GetStatus();
                 if (stt == WinampCode.WinampStatus.Playing)
                 {
-                    if (WinampCode.MonitorChanges())
+                    // MonitorChanges still runs with autoPopup off, so turning it back on by a later
+                    // Start does not announce a song that started long ago.
+                    if (WinampCode.MonitorChanges() && _autoPopup)
                     {
                         SongInfo.Info info = SongInfo.GetInfo(WinampCode.GetCurrentSong());
                         if (_popupRef != null)
@@ -143,12 +230,12 @@
 
                 if (stt == WinampCode.WinampStatus.Stopped)
                 {
-                    // While stopped, polling slows to about every 4 seconds, and Stop can still
-                    // end this wait at once.
-                    if (_breakEvent.WaitOne(3500))
+                    // While stopped, the extra wait slows polling (to about every 4 seconds by
+                    // default), and Stop can still end this wait at once.
+                    if (_breakEvent.WaitOne(_stoppedPollInterval))
                         break;
                 }
-            }//end while!_break.WaitOne(500)!
+            }//end while!_break.WaitOne(_pollInterval)!
         }
 
         /// <summary>
